The embedded page can ask the host for the English input language but has no call that asks for Chinese, so operators must switch back by hand before typing Chinese text. Offer the page a ChangeToChinese call that does this on Windows 8 and later.

The input-language support here leans one way. ChangeToEnglish has its own failure message, 英语转换失败:, and the isOverWin8 field exists to serve it, but nothing is offered for requesting Chinese by name. After a page has moved the operator to English for scanning codes, going back for a remark or a name is left to the keyboard. The many scan forms each create a GlobalDataCore, so a method on this class is within reach of all of them.

I want a separate public method and not another argument on ChangeToEnglish, because that signature is probably called from page script and must keep working as it is. ChangeToChinese posts WM_INPUTLANGCHANGEREQUEST to HWND_BROADCAST with the handle that LoadKeyboardLayout returns for cn_ZH. It takes no flag, since the caller asks for one definite language and not for a toggle.

The system check needs some care. isOverWin8 starts at 0, meaning undetermined, and is only settled by the first ChangeToEnglish call. If the new method relied on it, a page that asks for Chinese first would find 0 and get nothing. So the method compares Environment.OSVersion.Version with 6.2 itself, which is cheap for something called this rarely. The field's comment says the version is read only on the first ChangeToEnglish call. That would no longer hold for the class as a whole, so it has to say whose cache this is.

Today a page has no ChangeToChinese to call at all. With it, a system reporting 6.2 or 10.0 passes the comparison, gets the broadcast and logs 强制切换成中文输入法(00000804); one reporting 6.1 fails it, and the call returns without posting or logging. An exception is caught and logged as 中文转换失败:, so it does not reach the page. A manual check should call ChangeToChinese on a fresh instance, before any English switch, and then alternate the two calls to see that neither depends on the other.

@@ -144,8 +144,8 @@
 
         }
         /// <summary>
-        /// Cached per instance: the OS version is read only on the first ChangeToEnglish call, and
-        /// later calls reuse 1 or -1.
+        /// Cached per instance for ChangeToEnglish, which reads the OS version only on its first
+        /// call and then reuses 1 or -1. ChangeToChinese checks the version itself.
         /// </summary>
         private int isOverWin8 = 0;   //是否是WIN8及以上的系统 0:未判定  1：true  -1:false
         /// <summary>
@@ -197,6 +197,25 @@
             }
         }
         /// <summary>
+        /// 强制切换成中文输入法，仅在WIN8(6.2)及以上的系统生效
+        /// </summary>
+        public void ChangeToChinese()
+        {
+            try
+            {
+                if (Environment.OSVersion.Version.CompareTo(new Version("6.2")) >= 0)
+                {
+                    PostMessage(HWND_BROADCAST, WM_INPUTLANGCHANGEREQUEST,
+                        IntPtr.Zero, LoadKeyboardLayout(cn_ZH, KLF_ACTIVATE));
+                    LogHelper.WriteLog("强制切换成中文输入法(00000804)", "");
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("中文转换失败:", e);
+            }
+        }
+        /// <summary>
         /// 是否是R02T
         /// </summary>
         /// <param name="code"></param>
